The axis-center wizard loses a measurement when the probing run finishes while its view is not active. On the next activation the result counter is taken as already seen, so the center, span and error never appear and the operator has to probe again.

When the wizard has generated a program and its result is still outstanding, coming back should show that result. Since the form may have changed by then, the center should name its axis, the center error should name its work offset, and values should carry the program's unit. Results without an outstanding program keep today's wording and unit.

The loss happens in the activation block. Each time the view is activated, observedResultCounter_ is set to whatever the parameter at 4799 holds at that moment. PopulateResultsIfCurrentRun ignores any counter that is not above the observed one, so everything that finished before activation counts as old. That is right for leftovers from unrelated earlier runs, but it also swallows the run the operator has just prepared here and is waiting for.

Concretely, suppose the counter is 4 when an X program for G55 is generated in inches. The operator goes elsewhere, the view deactivates, and the run raises the counter to 5. On return the present lines set the observed value to 5, the comparison 5 <= 5 holds, and nothing is displayed. With the new lines the observed value stays at 4, because a run is outstanding, and the check that follows sees 5 above 4 and fills in the results.

The view model does outlive its view in practice: the program constructs it while initializing workspaces, and the view is registered through a factory that creates a new ProbeAxisCenterWizardView. State kept in a field of the view model is therefore still there on the next activation. I need no stored setting and no additional numbered parameter to remember that a program is outstanding.

The simplest alternative is to stop seeding on activation altogether. That would bring back exactly what the seeding prevents: the first activation would present a result from a program this wizard never wrote. What separates the two cases is whether the wizard has generated something whose result has not arrived, so I record that in pendingRun_ and seed as before when it is null.

Generation is the right moment to record it. I also take the counter there as a fresh baseline, so a result that completed just before generating, but has not been processed yet, cannot be credited to the new program. The record is set before the file handler executes, because I cannot assume whether the file-created callback comes back synchronously. The cost is that a failed file creation leaves an outstanding run with no file behind it; the next generation overwrites it.

Showing a result late raises a second question, which is what it belongs to. Activation itself reassigns SelectedWorkOffset to the active offset, so the form can show G54 beside a measurement made for G55. The present CenterText is just a number and a unit, and the error suffix says only "updated" or "report only". For that reason the run keeps the axis word and the work offset code that were written into the program, copied rather than read back from the selections.

In the same example, with a center of 1.25 and an error of 0.0012 written to the offset, the old formatting gives "1.2500 in" and "+0.0012 in   updated" whenever a result is accepted at all. The new formatting gives "X 1.2500 in" and "+0.0012 in   G55 updated". With updating turned off, the second text ends in "G55 report only". The span and surface texts keep their layout.

The unit needs the same care. Today the label comes from the user's positional unit at display time, while the program was written in activeLinearUnit_. Those agree as long as the result appears promptly, but a preference changed from inches to millimetres while the view is away would put "mm" on figures that are probably in inches, since the cycle reports from a program running in its own unit. Using the abbreviation captured with the run avoids that. When no run is outstanding, the label still comes from the user's unit.

I take the record only after the checks on 4700, 4701 and 4704 have passed. If another cycle finishes first, its result is rejected, the observed counter moves forward, and the outstanding run remains for its own result. Once a result is accepted the record is cleared, so the next activation seeds exactly as it does now. Running the same file a second time still shows its numbers, only without axis and offset, which seems better to me than labels that might belong to some other file.

Two limits remain. The parameters hold one set of values, so if another cycle completes after ours and before the operator returns, ours is gone and nothing is shown. And an older axis-center file run in place of the outstanding one would receive the wrong labels, because nothing in the result parameters read here identifies the program. Closing that gap would mean changing what the cycle commits, which other code probably depends on, so I leave it alone.

A counter that goes backwards also matters. If the parameters were reset while a run was outstanding, keeping the old observed value would hide every result until the counter climbed past it. Activation therefore seeds whenever the current counter is below the observed one, even with a run outstanding: from an observed 40 and a current 0 it becomes 0, and the next run at 1 is accepted. I call the check directly once activation has seeded the counter, so the late result does not depend on whether Watch emits a current value on subscription. If it does emit one, the second check finds an equal counter and returns.

Tests should pin down the sequence of activating, generating, deactivating, raising the counter with acceptable values and activating again, and expect HasResult with the generated axis and offset even when the active offset has changed meanwhile. The counterpart is the same sequence without generating, where nothing may appear. I would add a rejected cycle arriving before the right one, a lowered counter, a changed user unit, and a second run that shows its values in the old wording.

@@ -68,9 +68,15 @@
         private UnitDetail activeLinearUnit_;
         /// <summary>
         /// Highest result counter already handled. It is seeded on activation so that results left
-        /// over from earlier runs are never shown.
+        /// over from earlier runs are never shown, except while pendingRun_ still waits for its
+        /// result.
         /// </summary>
         private double observedResultCounter_;
+        /// <summary>
+        /// The last generated program, as long as no result has been shown for it. It is null
+        /// before the first generation and again once a result has been accepted.
+        /// </summary>
+        private GeneratedRun pendingRun_;
 
         private string description_ = DescriptionText;
         public string Description
@@ -269,9 +275,16 @@
                     AssignLinearUnits(units_.GetUserUnit(UnitDetailType.Positional));
                     SelectedWorkOffset = WizardHelpers.SelectActiveWorkOffset(WorkOffsets, workOffsetController_);
                     // Records the current counter so that only runs finishing after activation
-                    // fill in the results.
-                    observedResultCounter_ = ReadResultParam(4799);
+                    // fill in the results. While a generated program waits for its result, the
+                    // older value is kept, so a run that finished in the meantime still counts. A
+                    // counter that went backwards was reset and is always taken over.
+                    var counter = ReadResultParam(4799);
+                    if (pendingRun_ is null || counter < observedResultCounter_)
+                        observedResultCounter_ = counter;
                 });
+
+                // Shows the result of a run that finished while the view was not active.
+                PopulateResultsIfCurrentRun();
 
                 // Every change to the counter parameter triggers a result check on the dispatcher.
                 paramProvider_.NumberedParameters.Watch(4799)
@@ -490,6 +503,11 @@
             var text = sb.ToString();
             DebugProgramText = text;
 
+            // Only runs finishing from here on can belong to the new program. This is set before
+            // the file handler runs, because its callback may come back at once.
+            observedResultCounter_ = ReadResultParam(4799);
+            pendingRun_ = new GeneratedRun(axisWord, workOffsetCode, activeLinearUnit_.Abbreviation);
+
             // The guard is marked as generated only through the file-created callback, so a failed
             // file creation leaves the inputs unlocked.
             fileHandler_.Execute(new CreateNcFileCommand(
@@ -540,8 +558,15 @@
             if (valueCount < 6)
                 return;
 
-            // Labels use the user's current positional unit, not activeLinearUnit_.
-            var unit = units_.GetUserUnit(UnitDetailType.Positional).Abbreviation;
+            // Taken only after every check has passed, so a result from another cycle leaves the
+            // pending run in place. Running the same program again finds no pending run, and its
+            // result is shown without axis and offset.
+            var run = pendingRun_;
+            pendingRun_ = null;
+
+            // Labels use the unit the program was written in. Without a pending run they use the
+            // user's current positional unit.
+            var unit = run?.UnitAbbreviation ?? units_.GetUserUnit(UnitDetailType.Positional).Abbreviation;
             var center = ReadResultParam(4705);
             var span = ReadResultParam(4706);
             var surfaceA = ReadResultParam(4707);
@@ -551,13 +576,16 @@
             var error = ReadResultParam(4710);
 
             HasResult = true;
-            CenterText = FormattableString.Invariant($"{center:0.0000} {unit}");
+            // The form may show another axis or offset by now, so both come from the run itself.
+            var axisLabel = run is null ? string.Empty : run.AxisWord + " ";
+            var offsetLabel = run is null ? string.Empty : "G" + run.WorkOffsetCode + " ";
+            CenterText = FormattableString.Invariant($"{axisLabel}{center:0.0000} {unit}");
             MeasuredSpanText = FormattableString.Invariant($"{span:0.0000} {unit}");
             // The sign is always shown: 0.0012 becomes "+0.0012" and -0.003 becomes "-0.0030". The
-            // suffix tells whether the offset was written or only reported.
+            // suffix names the offset, if known, and tells whether it was written or only reported.
             CenterErrorText = updated
-                ? FormattableString.Invariant($"{error:+0.0000;-0.0000} {unit}   updated")
-                : FormattableString.Invariant($"{error:+0.0000;-0.0000} {unit}   report only");
+                ? FormattableString.Invariant($"{error:+0.0000;-0.0000} {unit}   {offsetLabel}updated")
+                : FormattableString.Invariant($"{error:+0.0000;-0.0000} {unit}   {offsetLabel}report only");
             SurfaceText = FormattableString.Invariant($"A {surfaceA:0.0000}   B {surfaceB:0.0000} {unit}");
         }
 
@@ -648,5 +676,26 @@
         {
             keyLocker_.Execute(new LockKeysCommand(this, false));
         }
+
+        /// <summary>
+        /// What the results of one generated program need for their labels. The inputs can change
+        /// before the results are shown, so the values are copied when the program is written.
+        /// </summary>
+        private sealed class GeneratedRun
+        {
+            public GeneratedRun(string axisWord, string workOffsetCode, string unitAbbreviation)
+            {
+                AxisWord = axisWord;
+                WorkOffsetCode = workOffsetCode;
+                UnitAbbreviation = unitAbbreviation;
+            }
+
+            public string AxisWord { get; }
+            /// <summary>
+            /// The number without its G, for example "54" or "59.1".
+            /// </summary>
+            public string WorkOffsetCode { get; }
+            public string UnitAbbreviation { get; }
+        }
     }
 }
